The Other Income/Expense page prints its title, scenario name and audit code only once, at the top. When a scenario has enough entries for the detail to run past one page, the following pages carry bare figures, and a loose sheet cannot be matched to its report or scenario. Every page of this report should open with the same heading, and pages after the first should say that they are continued. A report that fits on one page should look exactly as it does today, with the footnote still closing the detail.

All five controls of this page sit in the Detail band: lblAuditB11, xrSubreport1, lblFootnote, lblScenarioName and lblTitle. That band is also the only one this class passes to Bands.AddRange. The heading is therefore ordinary detail content, placed above the subreport, and it prints where the band starts and nowhere else.

The subreport is the part that can grow. Its design size is 720 by 62, but its content comes from r030_GY_sr_OtherCF1, and the number of rows there probably follows the number of income and expense entries in the scenario. Once the rows pass the bottom of a page, the Detail band is split and the rest goes onto the next page. Nothing in a split band is printed again, so the title, the scenario name and the audit code stay behind on the first sheet.

Take a page body of 900 units and a subreport that grows to 1500, both numbers picked only for illustration. Today the subreport starts at 70.58334, so the first page holds the heading and about 829 units of rows. The second page starts straight away with the remaining 671 or so, with no title and no scenario name above them. A reader holding that second sheet has only whatever the master page prints to go by.

The report engine already has a band for this. A GroupHeaderBand without group fields prints once ahead of the detail, and with RepeatEveryPage set it prints again at the top of each page the group runs onto. I move the three heading labels into such a band, grpOtherCFHeading, and leave the subreport and the footnote in Detail. With the same example, the second page then opens with 70.58334 units of heading and the remaining rows follow beneath it.

A page header band is the obvious alternative, and I decide against it. This class derives from GoldenYearsMasterPage, which probably lays out its own page furniture, and a report takes only one page header. Adding one here could collide with the base or depend on what it contains. A group header belongs to the body of the report and sits directly against the detail, which is where the heading prints now. Putting the heading into the subreport would be worse still, since the audit code and scenario label are members of this class.

The one-page case must not move, so the numbers have to add up. The new band is 70.58334 high, exactly the old top of the subreport. The subreport goes to 0 inside Detail, the footnote goes from 138.1666 to 67.58326, and the Detail height goes from 161 to 90.41666. Measured from the top of the heading, the subreport still starts at 70.58334 and the footnote at 138.1666, and the two bands together are still 161 high.

The gap between the subreport and the footnote survives as well. Today the subreport ends at 132.58334 and the footnote begins 5.58326 below it. In the new layout the subreport ends at 62 and the footnote begins at 67.58326, which is the same 5.58326. The footnote stays in Detail beneath the subreport on purpose, because it closes the detail and should print once after the last row instead of on each sheet.

The heading labels keep their own coordinates. They are placed from the top of the band that holds them, and the new band starts where Detail starts now, so only their parent changes. Their fields, names and creation stay as they are, and the constructor still replaces the text of lblAuditB11 with Audit. r031_GY_OtherIncome also reads r030_GY_OtherCF.Audit for a column label, so that static stays untouched.

Repeating the heading alone would make the second sheet look like the start of another report, so I also want a marker on the later pages. lblContinued carries the text "(continued)" and sits at 625 across and 31 down, 95 wide and 19 high, so it ends at 720, the same right edge as the subreport. It uses the SubTitle style level so that it reads as part of the heading. I still have to look at a rendered page to be sure it sits cleanly between the other heading labels.

Whether the marker prints cannot be settled at design time, because the same band is used for every page. The PrintOnPage event gives the page index once pagination is known, and it can cancel the control for that page. The handler sets e.Cancel when PageIndex is 0 and otherwise leaves the flag alone. For a one-page report the only index is 0, so the marker never appears. For a two-page report index 0 is cancelled and index 1 prints it.

That index counts pages in the document being built. The program maps the key "otherincomeexpdet" to this class by its type name, so the report is probably created by itself and its first page is index 0. If something embeds it as a subreport in a longer document, the index could belong to that document, and the first sheet here could wrongly be marked as continued. That has to be checked where the report is run, though I expect it to be built as its own document.

The other thing to check is how the scenario name gets filled in. The label is only a placeholder in this class, and probably the master page or the calling code finds it by name and sets its text. A lookup across the whole report still works after the move. One that searches only the controls of Detail would miss the label, so I want to confirm that before relying on the new layout.

There is a small cost on long reports. Each page after the first gives up 70.58334 units to the heading, so a detail that only just fits on two pages today can spill onto a third. I accept that, because an identifiable sheet is worth more than the space. The comment at the top of the class calls this a single-band page, which stops being true, so it has to describe the two bands and the marker.

A test should build the report with a short subreport and with one long enough to need at least two pages. The short one should give one page with the title, scenario name and audit code once each, no marker, and the subreport and footnote at their present offsets. The long one should show the heading on every page, the marker on every page but the first, and the footnote only after the last row. It is also worth checking that the audit code on the second page reads the value of Audit and not the text set by the designer.

@@ -1,7 +1,9 @@
 /*
- * Builds a single-band report page holding a title, a scenario-name placeholder, an audit code, a
- * footnote and a subreport whose content comes from an r030_GY_sr_OtherCF instance. The
- * constructor lays these out, then sets the audit label from the static Audit value.
+ * Builds a report page from two bands. A heading band holds a title, a scenario-name placeholder,
+ * an audit code and a "(continued)" marker, and is repeated at the top of every page. The Detail
+ * band holds a subreport whose content comes from an r030_GY_sr_OtherCF instance, and a footnote
+ * below it. The marker is left out on the first page. The constructor lays these out, then sets
+ * the audit label from the static Audit value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private XRSubreport xrSubreport1;
         private MTXRLabel lblAuditB11;
         private r030_GY_sr_OtherCF r030_GY_sr_OtherCF1;
+        private GroupHeaderBand grpOtherCFHeading;
+        private MTXRLabel lblContinued;
         public static string Audit = "B17";
 
         public r030_GY_OtherCF()
@@ -32,6 +36,17 @@
             // This runs after InitializeComponent, which creates the label with the text B11; this
             // line replaces that text with Audit.
             lblAuditB11.Text = r030_GY_OtherCF.Audit;
+        }
+
+        // The heading band is the same on every page, so the marker can only be
+        // left out once the page it falls on is known.
+        private void lblContinued_PrintOnPage(object sender, PrintOnPageEventArgs e)
+        {
+            // PageIndex is zero-based; the first page is not a continuation.
+            if (e.PageIndex == 0)
+            {
+                e.Cancel = true;
+            }
         }
 
         //Required by the Designer
@@ -46,6 +61,8 @@
 
         private void InitializeComponent()
         {
+            this.grpOtherCFHeading = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.lblContinued = new CalcTPS.MTXRLabel();
             this.lblFootnote = new CalcTPS.MTXRLabel();
             this.lblScenarioName = new CalcTPS.MTXRLabel();
             this.lblTitle = new CalcTPS.MTXRLabel();
@@ -59,12 +76,9 @@
             // 
             this.Detail.BackColor = System.Drawing.Color.Transparent;
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.lblAuditB11,
             this.xrSubreport1,
-            this.lblFootnote,
-            this.lblScenarioName,
-            this.lblTitle});
-            this.Detail.HeightF = 161F;
+            this.lblFootnote});
+            this.Detail.HeightF = 90.41666F;
             this.Detail.MultiColumn.Mode = DevExpress.XtraReports.UI.MultiColumnMode.UseColumnCount;
             // 
             // lblReportTitle
@@ -87,7 +101,7 @@
             this.lblFootnote.CanGrow = false;
             this.lblFootnote.Font = new Font("Times New Roman", 8F, System.Drawing.FontStyle.Italic);
             this.lblFootnote.ForeColor = System.Drawing.Color.Black;
-            this.lblFootnote.LocationFloat = new DevExpress.Utils.PointFloat(0F, 138.1666F);
+            this.lblFootnote.LocationFloat = new DevExpress.Utils.PointFloat(0F, 67.58326F);
             this.lblFootnote.Multiline = true;
             this.lblFootnote.Name = "lblFootnote";
             this.lblFootnote.NavigateUrl = null;
@@ -155,10 +169,46 @@
             // 
             // xrSubreport1
             // 
-            this.xrSubreport1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 70.58334F);
+            this.xrSubreport1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.xrSubreport1.Name = "xrSubreport1";
             this.xrSubreport1.ReportSource = this.r030_GY_sr_OtherCF1;
             this.xrSubreport1.SizeF = new System.Drawing.SizeF(720F, 62F);
+            // 
+            // grpOtherCFHeading
+            // 
+            this.grpOtherCFHeading.BackColor = System.Drawing.Color.Transparent;
+            this.grpOtherCFHeading.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblAuditB11,
+            this.lblContinued,
+            this.lblScenarioName,
+            this.lblTitle});
+            this.grpOtherCFHeading.HeightF = 70.58334F;
+            this.grpOtherCFHeading.Name = "grpOtherCFHeading";
+            this.grpOtherCFHeading.RepeatEveryPage = true;
+            // 
+            // lblContinued
+            // 
+            this.lblContinued.BackColor = System.Drawing.Color.Transparent;
+            this.lblContinued.CanGrow = false;
+            this.lblContinued.Font = new Font("Times New Roman", 11F);
+            this.lblContinued.ForeColor = System.Drawing.Color.Black;
+            this.lblContinued.LocationFloat = new DevExpress.Utils.PointFloat(625F, 31F);
+            this.lblContinued.Name = "lblContinued";
+            this.lblContinued.NavigateUrl = null;
+            this.lblContinued.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblContinued.SizeF = new System.Drawing.SizeF(95F, 19F);
+            this.lblContinued.StyleCaptionPrefix = null;
+            this.lblContinued.StyleDollarSignOnce = true;
+            this.lblContinued.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.NotStyled;
+            this.lblContinued.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.SubTitle;
+            this.lblContinued.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NotStyled;
+            this.lblContinued.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblContinued.StyleOverrideFontSize = 0F;
+            this.lblContinued.StylePriority.UseTextAlignment = false;
+            this.lblContinued.Tag = null;
+            this.lblContinued.Text = "(continued)";
+            this.lblContinued.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.lblContinued.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(this.lblContinued_PrintOnPage);
             // 
             // lblAuditB11
             // 
@@ -183,6 +233,7 @@
             // r030_GY_OtherCF
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
+            this.grpOtherCFHeading,
             this.Detail});
             this.Version = "10.1";
             ((System.ComponentModel.ISupportInitialize)(this.r030_GY_sr_OtherCF1)).EndInit();
